The legend always stacks its rows in a single column. When there are more rows than the window is tall, the box runs past the window edge: a top-aligned legend loses its last rows and a bottom-aligned one loses its heading. Callers should be able to allow a maximum number of columns, so that rows flow down one column and into the next when a single column does not fit the height. Columns must not make the legend too wide for the window. Legends that do not ask for this must look exactly as they do today.

The layout sizes the box purely from its content. The height is the heading lines, plus one row height and one Padding for every entry in Rows, plus Padding at top and bottom. Nothing compares that sum with the window. Apart from the check for a zero width or height at the start, WindowRectangle only affects the box afterwards, when x and y are worked out, so a legend with enough rows is simply placed with part of it outside.

Which part is lost depends on the alignment. With Top, y is Padding and the last rows fall below the window. With Bottom, y is the window's bottom minus the height minus Padding, which goes negative in a window that starts at zero, so the heading and the first rows disappear. The second case is the worse one, because the heading tells the reader what the rows mean.

A concrete case: Padding 4, TextSize 12, a one-line heading 12 high, and six rows whose texts measure 40 by 12, in a window 200 wide and 100 high. Each row needs 40 + 12 + 4 = 56 across and 16 down. The present height is 12 + 96 + 8 = 116, already more than the window. Aligned to the bottom, y becomes 100 - 116 - 4 = -20, and the heading sits above the visible area.

I considered shrinking the text until everything fits, but that overrides a TextSize the caller chose and becomes unreadable quickly. Dropping rows hides information without saying so. The class LegendWithPageSelectorModel derives from this one and calls base.UpdateModel, so paging probably belongs there. What the base layout can do itself is use the free width, and that means columns.

The column limit has to be something the caller sets, with one column as the default. A legend that suddenly becomes twice as wide could cover part of a drawing that was clear before, so it should not happen uninvited. I call the property MaximumColumns and make it a plain auto property like Rows beside it, which means it takes effect at the next update. Zero or a negative value behaves like 1, because the search for more columns never starts.

The choice itself is a small search. I start with all rows in one column and, while that stack is taller than the available height, try two columns, then three, up to the limit or the number of rows. The rows per column are the row count divided by the columns, rounded up, so only the last column can come out short. Seven rows in two columns become four and three. Rounding can also leave fewer columns than were tried: five rows at four columns means two per column, hence three columns. That is harmless, since the box is sized from the columns that really exist.

The available space has to match how the box is placed. There is one Padding between the box and the window edge and one inside the box, on both sides, so four Paddings come off the width and the height, and the heading comes off the height as well. The frame is left out of this sum on purpose: it extends beyond the box into the outer margin, and that is how it is drawn for a single column too.

For the example with a limit of three, the available height is 100 - 16 - 12 = 72, and one column needs 96. Two columns hold three rows each and need 48, so the search stops there. The column widths are 56 and 56 with a gap of 12, giving 124, within the available 184. The box becomes 132 by 68, and aligned to the bottom its y is 28. The rows sit at 48, 64 and 80 in both columns, and the last one ends at 92, one Padding above the lower edge of the box at 96.

Width needs its own stop. If the same legend sits in a window 120 wide, only 104 is available, and two columns of 124 would trade an overflow at the bottom for one at the side. The search then keeps the last arrangement that was narrow enough, here the single column with today's height of 116. I stop at the first arrangement that is too wide instead of trying further ones. A different split could occasionally be narrower, but chasing that makes the result hard to predict while a window is being resized. If the limit is reached and the rows are still too tall, the split is used anyway, since it overflows less than one column does.

Each column gets the width of its own widest row instead of one common width, so a single long text does not widen all of them. The gap between columns is one row height. Padding would be the obvious candidate, but it has no initial value and is therefore 0 unless somebody sets it, and then a text would run straight into the next colour box. A row height scales with the text and keeps the columns apart in any case.

There is a quirk in the row measurement that I keep. The width reserved for the colour box is the row height seen so far, so with TextSize 12 and texts 15 high the first row reserves 12 although every row ends up 15 tall. Correcting that would widen some existing single-column legends by a few units, which goes against leaving them alone. Between columns the shortfall is smaller than the gap, so it cannot cause an overlap. The widths therefore go into a list, computed just as now, and the maximum is taken per column.

Placement walks the rows by index. At the start of each later column it moves right by the previous column's width plus the gap and returns to the top position; otherwise it steps down as it does now. With one column that branch is never taken, so x, y and the order of the children are unchanged. An empty Rows gives zero rows per column, but neither the width calculation nor the placement loop runs in that case, so nothing divides by zero or fails to advance. The window is read on every update, and the child list is cleared first, so columns come and go as the height changes.

Tests should pin the default first: the six-row example without a limit must still give a box 64 by 116 and a single x for all rows. Then the same rows with a limit of three should give the 132 by 68 box and a second column 68 to the right of the first, while the window 120 wide should fall back to one column. Seven rows are worth a case for the short last column, and an empty legend with a limit above 1 should still draw only its background and heading.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend out of 2D child models. UpdateModel measures the heading lines and the row
- * texts, sizes a box from them and places it in the chosen window corner. It then adds a frame,
- * the background, the heading text and one LegendItemModel per row. The child list is rebuilt from
+ * texts, splits the rows into columns if that is allowed and one column is too tall for the window,
+ * sizes a box from the result and places it in the chosen window corner. It then adds a frame, the
+ * background, the heading text and one LegendItemModel per row. The child list is rebuilt from
  * scratch on every update, so nothing from an earlier layout survives.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A legend on the screen: a heading over one row (colour box and text) per item, on a background with an
-    /// optional frame, placed in a corner of the window.
+    /// optional frame, placed in a corner of the window. The rows form a single column unless
+    /// <see cref="MaximumColumns"/> allows more.
     /// </summary>
     public class LegendModel : CompositeModel
     {
@@ -64,12 +66,58 @@
         public Collection<LegendItem> Rows { get; set; } = new Collection<LegendItem>();
 
         /// <summary>
+        /// The most columns the rows may be split into when a single column is too tall for the window. With 1
+        /// or less all rows stay in one column. A new value takes effect at the next update.
+        /// </summary>
+        public int MaximumColumns { get; set; } = 1;
+
+        /// <summary>
         /// The window the legend is placed in; the legend is built once it is known.
         /// </summary>
         public Rectangle WindowRectangle
         {
             get { return this.windowRectangle; }
             set { this.SetValue(ref this.windowRectangle, value, nameof(this.WindowRectangle)); }
+        }
+
+        // The widest row of each column, when the rows are filled in column by column.
+        private static List<int> GetColumnWidths(List<int> rowWidths, int rowsPerColumn)
+        {
+            var columnWidths = new List<int>();
+            for (int start = 0; start < rowWidths.Count; start += rowsPerColumn)
+            {
+                columnWidths.Add(rowWidths.Skip(start).Take(rowsPerColumn).Max());
+            }
+
+            return columnWidths;
+        }
+
+        private static int GetTotalWidth(List<int> columnWidths, int gap)
+        {
+            return columnWidths.Sum() + (System.Math.Max(0, columnWidths.Count - 1) * gap);
+        }
+
+        /// <summary>
+        /// Chooses how many rows go into each column: all of them if they fit the height, otherwise as few columns
+        /// as possible, within MaximumColumns and the available width.
+        /// </summary>
+        private int GetRowsPerColumn(List<int> rowWidths, int rowHeight, double availableWidth, double availableHeight)
+        {
+            int rowsPerColumn = rowWidths.Count;
+            int maximum = System.Math.Min(this.MaximumColumns, rowWidths.Count);
+            for (int columns = 2; columns <= maximum && rowsPerColumn * (rowHeight + this.Padding) > availableHeight; columns++)
+            {
+                // Rounded up, so only the last column can come out short.
+                int candidate = (rowWidths.Count + columns - 1) / columns;
+                if (GetTotalWidth(GetColumnWidths(rowWidths, candidate), rowHeight) > availableWidth)
+                {
+                    break;
+                }
+
+                rowsPerColumn = candidate;
+            }
+
+            return rowsPerColumn;
         }
 
         protected override void UpdateModel(IEnumerable<string> changedProperties)
@@ -94,18 +142,26 @@
             }
 
             // rowHeight starts at TextSize and is also the width reserved for each row's colour
-            // box, so rowWidth uses the running maximum. With Padding 4 and texts 30 and 40 wide
-            // and 12 high, the rows need 30+12+4 = 46 and 40+12+4 = 56.
-            int rowWidth = 0, rowHeight = (int)this.TextSize;
+            // box, so each row width uses the running maximum. With Padding 4 and texts 30 and 40
+            // wide and 12 high, the rows need 30+12+4 = 46 and 40+12+4 = 56.
+            int rowHeight = (int)this.TextSize;
+            var rowWidths = new List<int>();
             foreach (var row in this.Rows)
             {
                 new TextModel2D(this.Factory).GetTextExtents(row.Text, (int)this.TextSize, out var w, out var h);
-                rowWidth = System.Math.Max(rowWidth, w + rowHeight + this.Padding);
+                rowWidths.Add(w + rowHeight + this.Padding);
                 rowHeight = System.Math.Max(rowHeight, h);
             }
 
-            double width = System.Math.Max(headingWidth, rowWidth) + (2 * this.Padding);
-            double height = (lines.Length * lineHeight) + (this.Rows.Count * (rowHeight + this.Padding)) + (2 * this.Padding);
+            // On each side there is one Padding outside the box and one inside it. Columns are one
+            // rowHeight apart, which keeps them separate even when Padding is 0.
+            double margins = 4 * this.Padding;
+            double headingHeight = lines.Length * lineHeight;
+            int rowsPerColumn = this.GetRowsPerColumn(rowWidths, rowHeight, this.WindowRectangle.Width - margins, this.WindowRectangle.Height - margins - headingHeight);
+            var columnWidths = GetColumnWidths(rowWidths, rowsPerColumn);
+
+            double width = System.Math.Max(headingWidth, GetTotalWidth(columnWidths, rowHeight)) + (2 * this.Padding);
+            double height = headingHeight + (rowsPerColumn * (rowHeight + this.Padding)) + (2 * this.Padding);
             double x = this.HorizontalAlignment == LayoutHorizontal.Left ? this.Padding : this.WindowRectangle.Right - width - this.Padding;
             double y = this.VerticalAlignment == LayoutVertical.Top ? this.Padding : this.WindowRectangle.Bottom - height - this.Padding;
 
@@ -124,11 +180,19 @@
             this.Add(heading);
 
             // Rows start one extra Padding below the heading, and each row advances by rowHeight +
-            // Padding, matching the height sum above.
-            double rowY = y + this.Padding + (lines.Length * lineHeight) + this.Padding;
-            foreach (var row in this.Rows)
-            {
-                this.Add(new LegendItemModel(this.Factory) { Row = row, Padding = this.Padding, TextSize = this.TextSize, TextColor = this.TextColor, BorderColor = this.BorderColor, BorderThickness = this.BorderThickness, Height = rowHeight, Position = new Point(x + this.Padding, rowY), WindowRectangle = this.WindowRectangle });
+            // Padding, matching the height sum above. Every further column starts at the top again,
+            // to the right of the one before it.
+            double rowsTop = y + this.Padding + headingHeight + this.Padding;
+            double columnX = x + this.Padding, rowY = rowsTop;
+            for (int index = 0; index < this.Rows.Count; index++)
+            {
+                if (index > 0 && index % rowsPerColumn == 0)
+                {
+                    columnX += columnWidths[(index / rowsPerColumn) - 1] + rowHeight;
+                    rowY = rowsTop;
+                }
+
+                this.Add(new LegendItemModel(this.Factory) { Row = this.Rows[index], Padding = this.Padding, TextSize = this.TextSize, TextColor = this.TextColor, BorderColor = this.BorderColor, BorderThickness = this.BorderThickness, Height = rowHeight, Position = new Point(columnX, rowY), WindowRectangle = this.WindowRectangle });
                 rowY += rowHeight + this.Padding;
             }
         }
